When a bullet hits one of the zombie's arms, the handling is written out twice, once for each side. The two copies differ only in which part names, damage record, animation, body-parts target and "hit" flag they use. Both encode a mirrored mapping: the zombie's left arm counts as the player's right-arm target. Both also carry the same severing rule. Any future tweak to arm hits has to be made twice, and the copies can drift apart unnoticed. I want arm hits handled by a single path that takes the side as input. Hits, severing, scoring, sounds and achievements must behave exactly as they do now.

Today the non-head branch of HandleCollisions resolves sixteen zombie parts up front with m_Zombie.transform.Find("Parts/...").gameObject. It then runs a long else-if chain over them. The two arm branches are near copies. Each checks whether the hit collider's parent is that side's upper arm or forearm, or whether the collider itself is that side's hand. Each plays "rifle_leftarm" or "rifle_rightarm". For upper-arm and forearm hits, each bumps m_iRifleShots on m_LeftArmDamageInfo or m_RightArmDamageInfo. Each then applies an identical severing test and calls TryIncrementBodyPartHit in body-parts mode. Last, each sets a hit flag.

The mirroring is the part most likely to go wrong when someone edits one side. The zombie's left arm counts as Target_RightArm, both for scoring and in the body-parts clause of the sever test, and it sets m_bHitRightArm. The right arm maps to Target_LeftArm and m_bHitLeftArm. In the current layout that mapping appears three times per side, spread over two blocks of about twenty-five lines each.

I considered a table-driven rewrite of the whole limb chain, legs and feet included. The legs differ from the arms in ways that matter. Feet play no animation and record no rifle shot, and they match only on the parent. Folding them in would mean a larger structure with per-row exceptions. The arms are where the real duplication sits, because there the severing logic, achievement and gib flag are repeated in full. So I limit the rewrite to the arms and leave the torso, leg and foot branches as they are.

The shape I settle on is a pair of methods that take the hit GameObject and a bool for the zombie's own left side. IsZombieArmPart answers whether the collider belongs to that arm, with exactly the three comparisons the chain uses now. HandleZombieArmHit applies the whole outcome and returns whether the arm was severed. In HandleCollisions the two arm branches shrink to two short else-if cases that store that result in bDoGibSound. The later PlaySFXSound choice between m_HeadHitSounds and m_FleshHitSounds keeps working untouched.

I also want the lookup string written once, so I add a small FindZombieBodyPart that returns m_Zombie.transform.Find("Parts/" + szName).gameObject. Like the existing lookups, it throws when the child is missing. The head lookup at the top of HandleCollisions switches to it, and I reword the comment there so it still says that every part must exist, including the arm parts the helpers resolve. The six arm Find lines disappear from the non-head branch. The jaw, torso, hip, leg and foot lookups stay exactly as written.

Some details inside the helper need care. The original sever branch sets iBloods = 10. That is a no-op, because iBloods starts at 10 and only the jaw case lowers it to 5, and the jaw case cannot coincide with an arm case in the same else-if chain. So the helper does not need to touch iBloods.

The original passes collisionInfo.gameObject.transform.parent.transform to SpawnBlood and collisionInfo.gameObject.transform.parent to DisableZombieCollisions. In the helper, parent.transform on the parent GameObject is that same Transform. The short-circuit order of the sever condition is kept, so UnityEngine.Random.value is only read for rifle hits on the upper segment, as today. That matters because consuming an extra random value would shift later random draws. PlayAnimation, the rifle-shot counter, the sever test, TryIncrementBodyPartHit and the flag run in the same order as before. For example, TryIncrementBodyPartHit still runs after severing, so m_bZombieHit is set at the same moment relative to the ammo check that follows the chain.

The evaluation of the arm test also matters. The original condition reads collisionInfo.gameObject.transform.parent.gameObject before comparing anything. IsZombieArmPart does the same first thing, so a collider without a parent fails in the same place. The damage records are chosen with a plain if on bLeft, and so are the flags. I avoid assuming a type name for m_LeftArmDamageInfo, and each line stays as recognisable as the original.

One thing does shift slightly: when the lookups happen. The arm parts used to be resolved for every non-head hit. Now they are resolved only when the chain reaches the arm cases, and even then lazily through the || chain. A torso hit therefore no longer touches the arm children at all. For a zombie with the full Parts hierarchy, which HandleCollisions already depends on for the head, the outcome is identical. The only difference is on a malformed zombie missing an arm child, which could never be played normally anyway.

Example one: body-parts mode with m_iTarget equal to Target_RightArm, rifle equipped. The bullet touches a collider whose parent is zombie_leftupper_arm1, and Random.value returns 0.7. Under the current lines, "rifle_leftarm" plays and m_LeftArmDamageInfo.m_iRifleShots goes up by one. Because 0.7 is not at or below 0.5 and the target matches, m_LeftArmDamageInfo.m_iHealth becomes 0. Twenty blood pieces spawn on the upper arm, its collisions are disabled, and BlastOffArm completes if not already done. TryIncrementBodyPartHit(Target_RightArm) then matches, so m_iZombies rises and m_bZombieHit becomes true, and no bullet is spent afterwards. m_bHitRightArm becomes true and the gib sound from m_HeadHitSounds plays. With the new lines, IsZombieArmPart(hit, true) is true and HandleZombieArmHit(hit, true) produces the same sequence and returns true, so bDoGibSound is true and the same sound plays.

Example two: headshots mode with the bow, and the collider itself is zombie_right_hand1. Today the left-arm test fails and the right-arm test passes on the hand comparison. "rifle_rightarm" plays, the upper-arm/forearm block is skipped, and no body-parts scoring happens. m_bHitLeftArm becomes true and the flesh sound plays. With the new lines, IsZombieArmPart(hit, true) is false and IsZombieArmPart(hit, false) is true. HandleZombieArmHit(hit, false) plays "rifle_rightarm", skips the inner block because the hand's parent is neither arm segment, sets m_bHitLeftArm and returns false, so the flesh sound plays. No random value is drawn in either version.

The moved comments about severing and about passing the upper-arm transform go into the helper, reworded where they referred to a fixed side. The file header gains a sentence that arm hits go through the shared pair. The comments around the ammo check, the decal and the gib sound stay accurate, because the values they talk about reach them unchanged.

A test should drive HandleZombieArmHit for both values of bLeft with a zombie that has the full Parts hierarchy. It should assert the mirrored mapping: left arm to Target_RightArm and m_bHitRightArm, right arm to Target_LeftArm and m_bHitLeftArm. It should check that a hand hit records no rifle shot and never severs. It should check that severing requires the rifle, an upper-arm parent, a random value above 0.5, and in body-parts mode the matching target. Finally, it should check that the return value equals whether m_iHealth was zeroed, since that drives the gib sound in HandleCollisions.

@@ -6,7 +6,8 @@
  * part was struck. Kills end in an iTween camera move whose completion calls KillShotDone, and
  * limb hits schedule StartMissBackToAiming. Both paths lead back to State_BackToAiming. SpawnBlood
  * is the shared effect routine, and TryIncrementBodyPartHit and CheckNewLocalHighscore update
- * counters for the mode in m_iMode.
+ * counters for the mode in m_iMode. Hits on either arm share IsZombieArmPart and HandleZombieArmHit,
+ * which take the side as a flag so the mirrored targets and the severing rule exist only once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	/// <summary>
+	/// Returns the named child under the zombie's Parts node. Reading .gameObject on a missing
+	/// child throws, so every part looked up this way must exist.
+	/// </summary>
+	public virtual GameObject FindZombieBodyPart(string szName)
+	{
+		return m_Zombie.transform.Find("Parts/" + szName).gameObject;
+	}
+
 	/// <summary>
 	/// Shows the new-highscore message when m_iZombies beats the first stored local score for the
 	/// current mode, or at once when no score is stored. It then clears m_bCheckNewLocalHighscore,
@@ -165,9 +175,9 @@
 		Collision collisionInfo = null;
 		Collision contact = null;
 		bool bFoundHead = false;
-		// The zombie must have this child path, otherwise reading .gameObject on the null result
-		// of Find throws. The same holds for every part looked up below.
-		GameObject zombieHead = m_Zombie.transform.Find("Parts/zombie_head_angle1").gameObject;
+		// The zombie must have this child under Parts, otherwise FindZombieBodyPart throws. The same
+		// holds for every part looked up below, including the arm parts resolved by the arm helpers.
+		GameObject zombieHead = FindZombieBodyPart("zombie_head_angle1");
 		// The head takes priority whenever it is in the batch, unless body-parts mode is aiming at
 		// a non-head target. In that case the nearest part wins even if the head was also touched.
 		if (m_iMode != Mode_BodyParts || m_iTarget == Target_Head)
@@ -261,12 +271,6 @@
 			GameObject zombieUpperTorso = m_Zombie.transform.Find("Parts/zombie_uppertorso").gameObject;
 			GameObject zombieLowerTorso = m_Zombie.transform.Find("Parts/zombie_lowertorso").gameObject;
 			GameObject zombieHip = m_Zombie.transform.Find("Parts/zombie_hip").gameObject;
-			GameObject zombieLeftArm = m_Zombie.transform.Find("Parts/zombie_leftupper_arm1").gameObject;
-			GameObject zombieLeftForearm = m_Zombie.transform.Find("Parts/zombie_leftlower_arm1").gameObject;
-			GameObject zombieLeftHand = m_Zombie.transform.Find("Parts/zombie_left_hand1").gameObject;
-			GameObject zombieRightArm = m_Zombie.transform.Find("Parts/zombie_rightupper_arm1").gameObject;
-			GameObject zombieRightForearm = m_Zombie.transform.Find("Parts/zombie_rightlower_arm1").gameObject;
-			GameObject zombieRightHand = m_Zombie.transform.Find("Parts/zombie_right_hand1").gameObject;
 			GameObject zombieLeftLeg = m_Zombie.transform.Find("Parts/zombie_leftlower_leg").gameObject;
 			GameObject zombieLeftThigh = m_Zombie.transform.Find("Parts/zombie_leftupper_leg").gameObject;
 			GameObject zombieLeftFoot = m_Zombie.transform.Find("Parts/zombie_left_foot").gameObject;
@@ -465,60 +469,14 @@
 						m_bHitTorso = true;
 					}
 				}
-				else if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftForearm || collisionInfo.gameObject == zombieLeftHand)
-				{
-					PlayAnimation(m_Zombie, "rifle_leftarm");
-					if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftForearm)
-					{
-						m_Zombie.m_LeftArmDamageInfo.m_iRifleShots++;
-						// Severs the arm only with the rifle, on the upper segment, when
-						// Random.value exceeds 0.5. In body-parts mode it also requires the target
-						// to be Target_RightArm.
-						if (m_Weapon == m_Rifle && collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm && !(UnityEngine.Random.value <= 0.5f) && (m_iMode != Mode_BodyParts || m_iTarget == Target_RightArm))
-						{
-							m_Zombie.m_LeftArmDamageInfo.m_iHealth = 0;
-							iBloods = 10;
-							bDoGibSound = true;
-							StartCoroutine_Auto(SpawnBlood(collisionInfo.gameObject.transform.parent.transform, m_Zombie, 20));
-							// Passes the severed upper-arm transform so later shots stop
-							// registering on it.
-							DisableZombieCollisions(collisionInfo.gameObject.transform.parent);
-							if (!RuntimeServices.ToBool(m_PlayerInfo.m_completedAchievements[ZGAchievement.BlastOffArm]))
-							{
-								CompleteAchievement(ZGAchievement.BlastOffArm);
-							}
-						}
-					}
-					if (m_iMode == Mode_BodyParts)
-					{
-						TryIncrementBodyPartHit(Target_RightArm);
-					}
-					m_bHitRightArm = true;
-				}
-				else if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm || collisionInfo.gameObject.transform.parent.gameObject == zombieRightForearm || collisionInfo.gameObject == zombieRightHand)
-				{
-					PlayAnimation(m_Zombie, "rifle_rightarm");
-					if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm || collisionInfo.gameObject.transform.parent.gameObject == zombieRightForearm)
-					{
-						m_Zombie.m_RightArmDamageInfo.m_iRifleShots++;
-						if (m_Weapon == m_Rifle && collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm && !(UnityEngine.Random.value <= 0.5f) && (m_iMode != Mode_BodyParts || m_iTarget == Target_LeftArm))
-						{
-							m_Zombie.m_RightArmDamageInfo.m_iHealth = 0;
-							iBloods = 10;
-							bDoGibSound = true;
-							StartCoroutine_Auto(SpawnBlood(collisionInfo.gameObject.transform.parent.transform, m_Zombie, 20));
-							DisableZombieCollisions(collisionInfo.gameObject.transform.parent);
-							if (!RuntimeServices.ToBool(m_PlayerInfo.m_completedAchievements[ZGAchievement.BlastOffArm]))
-							{
-								CompleteAchievement(ZGAchievement.BlastOffArm);
-							}
-						}
-					}
-					if (m_iMode == Mode_BodyParts)
-					{
-						TryIncrementBodyPartHit(Target_LeftArm);
-					}
-					m_bHitLeftArm = true;
+				else if (IsZombieArmPart(collisionInfo.gameObject, true))
+				{
+					// iBloods keeps its starting value of 10 for arm hits, severed or not.
+					bDoGibSound = HandleZombieArmHit(collisionInfo.gameObject, true);
+				}
+				else if (IsZombieArmPart(collisionInfo.gameObject, false))
+				{
+					bDoGibSound = HandleZombieArmHit(collisionInfo.gameObject, false);
 				}
 				else if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftLeg || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftThigh)
 				{
@@ -591,6 +549,77 @@
 			}
 		}
 		CheckAchievements();
+	}
+
+	/// <summary>
+	/// True when the hit collider's parent is the zombie's upper arm or forearm on the given side,
+	/// or when the collider itself is that side's hand. bLeft selects the zombie's own left side.
+	/// </summary>
+	public virtual bool IsZombieArmPart(GameObject hitObject, bool bLeft)
+	{
+		GameObject parent = hitObject.transform.parent.gameObject;
+		return parent == FindZombieBodyPart(bLeft ? "zombie_leftupper_arm1" : "zombie_rightupper_arm1") || parent == FindZombieBodyPart(bLeft ? "zombie_leftlower_arm1" : "zombie_rightlower_arm1") || hitObject == FindZombieBodyPart(bLeft ? "zombie_left_hand1" : "zombie_right_hand1");
+	}
+
+	/// <summary>
+	/// Applies a bullet hit on one zombie arm. The mapping is mirrored: the zombie's left arm counts
+	/// as Target_RightArm and sets m_bHitRightArm, and its right arm counts as Target_LeftArm and
+	/// sets m_bHitLeftArm. Returns true when the arm was severed, which selects the gib sound.
+	/// </summary>
+	public virtual bool HandleZombieArmHit(GameObject hitObject, bool bLeft)
+	{
+		bool bSevered = false;
+		GameObject parent = hitObject.transform.parent.gameObject;
+		GameObject upperArm = FindZombieBodyPart(bLeft ? "zombie_leftupper_arm1" : "zombie_rightupper_arm1");
+		GameObject forearm = FindZombieBodyPart(bLeft ? "zombie_leftlower_arm1" : "zombie_rightlower_arm1");
+		int iTarget = bLeft ? Target_RightArm : Target_LeftArm;
+		PlayAnimation(m_Zombie, bLeft ? "rifle_leftarm" : "rifle_rightarm");
+		// A hand hit skips this block, so only the upper arm and the forearm record a rifle shot.
+		if (parent == upperArm || parent == forearm)
+		{
+			if (bLeft)
+			{
+				m_Zombie.m_LeftArmDamageInfo.m_iRifleShots++;
+			}
+			else
+			{
+				m_Zombie.m_RightArmDamageInfo.m_iRifleShots++;
+			}
+			// Severs the arm only with the rifle, on the upper segment, when Random.value exceeds
+			// 0.5. In body-parts mode it also requires the target to be the one this arm counts for.
+			if (m_Weapon == m_Rifle && parent == upperArm && !(UnityEngine.Random.value <= 0.5f) && (m_iMode != Mode_BodyParts || m_iTarget == iTarget))
+			{
+				if (bLeft)
+				{
+					m_Zombie.m_LeftArmDamageInfo.m_iHealth = 0;
+				}
+				else
+				{
+					m_Zombie.m_RightArmDamageInfo.m_iHealth = 0;
+				}
+				bSevered = true;
+				StartCoroutine_Auto(SpawnBlood(parent.transform, m_Zombie, 20));
+				// Passes the severed upper-arm transform so later shots stop registering on it.
+				DisableZombieCollisions(parent.transform);
+				if (!RuntimeServices.ToBool(m_PlayerInfo.m_completedAchievements[ZGAchievement.BlastOffArm]))
+				{
+					CompleteAchievement(ZGAchievement.BlastOffArm);
+				}
+			}
+		}
+		if (m_iMode == Mode_BodyParts)
+		{
+			TryIncrementBodyPartHit(iTarget);
+		}
+		if (bLeft)
+		{
+			m_bHitRightArm = true;
+		}
+		else
+		{
+			m_bHitLeftArm = true;
+		}
+		return bSevered;
 	}
 
 	public virtual IEnumerator StartMissBackToAiming()
